Setting a line's transparency or weight to a value no line can have, such as a transparency of 50, a negative weight or NaN, is passed straight to PowerPoint, so what happens is left to the COM object. Such values should be refused up front with an argument out-of-range error that names the allowed range, leaving the line untouched. Valid values must work as before.

The Transparency and Weight setters both assign the incoming float straight to the COM line inside a try block. The comment in the Transparency setter admits it: the value is written unchecked, and an out-of-range one is rejected, if at all, by the COM object. A caller that mistakes the scale and passes 50 for fifty percent therefore either gets a wrapped COM failure that probably says little about the cause, or gets no failure and a line that looks wrong. The valid domain is simple enough to state here, so the wrapper can give a definite answer.

For Transparency I accept 0 to 1 inclusive. For Weight I accept any finite value that is not negative. I do not set an upper limit on weight: PowerPoint probably has one, but it belongs to the application, and guessing it here could refuse a weight that works today. Zero stays allowed for the same reason. Clamping would be the other obvious route, but turning 50 into 1 makes the line invisible without a word, which hides the caller's mistake instead of showing it.

NaN needs care, because every ordered comparison with it is false. A test written as value < 0 or value > 1 lets NaN through, so the Transparency check negates the in-range condition, which catches NaN and both infinities at once. Weight has no upper bound to lean on, so it tests NaN and infinity explicitly. With Transparency set to 1.5f, the present code hands 1.5 to the COM object; afterwards an ArgumentOutOfRangeException is raised and the COM property is never touched. With Weight set to -2f the same shift happens, while 0.25f for Transparency and 1.5f for Weight are assigned as they are now.

The checks have to sit before the try block. Inside it, the catch for System.Exception would pick up the argument error and treat it like a COM failure, and the parameter name and allowed range could get lost on the way. This does change what a caller notices: a bad value now raises ArgumentOutOfRangeException directly, where any failure used to come through ExceptionWrapper.WrapException. The summary at the top of the file promises that callers see only what that wrapper returns, so it has to mention this exception. Code that catches the wrapped exception specifically for bad values would need adjusting, which still has to be checked among the users of ILineFormat, the type IShape exposes.

A test should pin the edges: Transparency takes 0f and 1f and refuses -0.1f, 1.5f and float.NaN; Weight takes 0f and refuses -2f, float.NaN and float.PositiveInfinity. Each refusal should be an ArgumentOutOfRangeException, and the COM property should not have been assigned. One remaining case is a caller that copies a value read from another line: if PowerPoint reports a large negative number for a mixed state, writing it back is now refused here, which I think is right, since it is no real weight or transparency.

@@ -2,7 +2,9 @@
  * Wraps a PowerPoint COM line format so callers read and write its dash style, transparency,
  * visibility and weight through the library's own types, and reach the fore color as a wrapped
  * ColorFormat. Each accessor calls the COM object directly on every access and routes any
- * exception through ExceptionWrapper.WrapException, so callers see only what that wrapper returns.
+ * exception from it through ExceptionWrapper.WrapException, so callers see a COM failure only as
+ * what that wrapper returns. The Transparency and Weight setters first check the value and throw
+ * an unwrapped ArgumentOutOfRangeException, without touching the COM object, if no line can have it.
  * Dispose checks the dispatcher, then releases the COM line and disposes the fore-color holder.
  */
 using Dratanor.Foundation;
@@ -117,10 +119,13 @@
             }
             set
             {
-                try
-                {
-                    // Written through unchecked; an out-of-range value is rejected, if at all, by
-                    // the COM object and surfaces as the wrapped exception.
+                // Negated so that NaN, for which every comparison is false, is rejected as well.
+                // Checked outside the try block so that the argument error is not wrapped.
+                if(!(value >= 0f && value <= 1f))
+                    throw new System.ArgumentOutOfRangeException("value", value, "Transparency must be between 0 (opaque) and 1 (fully transparent).");
+
+                try
+                {
                     _com_line.Transparency = value;
                 }
                 catch(System.Exception x)
@@ -173,8 +178,14 @@
             }
             set
             {
-                try
-                {
+                // Checked outside the try block so that the argument error is not wrapped.
+                if(float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Weight must be a finite number that is not negative.");
+
+                try
+                {
+                    // No upper limit is checked here; a weight too large for PowerPoint is left
+                    // to the COM object.
                     _com_line.Weight = value;
                 }
                 catch(System.Exception x)
